Several data-property tests pass even when the extension methods pick the wrong property. A setter that overwrites every property, an interval text built in stored order, a state named after whichever true flag comes last, and a name-ending set that ignores the ending would all go unnoticed, because the fixtures make the wrong pick give the right answer. The tests should fail in each of these cases, and should show that properties nobody asked to change keep their values. All existing expectations must still hold, and the library itself should not change.

These tests exist to show that the extension methods find the right property by its name, and that is the thing they currently leave loose. Each one checks that a correct method passes, but the data is arranged so that several incorrect methods pass as well. The flaw is in the logic of the tests: the expected value is also what you get by taking the first entry, the last entry or every entry.

The plain setter shows it most simply. After "name" is set to "Truck", the test reads "name" back, sees "Truck", and then checks that setting "missing" returns false. Nothing looks at the other property afterwards. A setter that wrote "Truck" into every stored value would satisfy all of that, and so would one that returned false for "missing" after adding an entry for it. I want to read "body" again once both sets have run and expect "speed > 0", read "name" again and expect "Truck", and confirm that "missing" is still absent and that exactly two entries are stored. Checking after the failed set rather than between the two covers both calls with one group of assertions.

The name-ending test has the same gap in a stronger form. The item holds one property, "Rule:可逆字段" with the value "old", and the assertion takes the only entry and expects "new". With one candidate, the ending passed to the method has no influence on the outcome. Suppose a method ignores the ending and writes to the first entry: today "old" becomes "new" and the test is green. If the item instead stores "Rule:other" as "sibling", then "Rule:可逆字段" as "old", then "body" as "speed > 0", the same faulty method turns "sibling" into "new", and the check for one entry valued "sibling" fails.

The target sits in the middle on purpose, so neither a first-entry nor a last-entry pick can reach it by luck. The sibling shares the base name "Rule", which means matching on the base name alone is not enough either. It also needs its own schema property, because otherwise a method that consults the schema could skip it for a reason unrelated to the ending. That makes two schema properties for the class, so the comment about a single one has to be reworded to stay true.

With three entries, the old way of taking the sole element would throw, so the assertion has to change shape without losing strength. I prefer to require exactly one entry with each of "new", "sibling" and "speed > 0", plus a total of three. Together these pin the whole content of the item: the two neighbours are intact, nothing was appended, and the remaining entry is the one that changed. Comparing the values as an ordered list would be shorter, but it would also make the test depend on storage order, which is not what it is about.

For the interval text, the existing expectation is "1..5", from a min item valued 1 and a max item valued 5. The bounds in that interval are stored min first, so joining them in stored order gives the same text as looking them up by name. A second interval with the same two bound items stored max first separates the two: stored order would produce "5..1", while a lookup by name still produces "1..5". I give it a constraint of its own that refers to it through "specification", so the existing holder and its dangling "guard" reference remain exactly as they are.

The state test stores isComposite "true", isOrthogonal "true" and isSimple "false", and expects the name "OrthogonalState". A method that names the state after the last true flag it meets returns precisely that. With the flags stored as isSimple, isOrthogonal, isComposite, that method would answer "CompositeState" and fail, whereas choosing the most specific kind still gives "OrthogonalState". The combined value should be CompositeState | OrthogonalState in both orders.

There is a second hole there: a method that always answers "OrthogonalState" passes every present name check. A state whose only true flag is isComposite closes it. It should yield StateType.CompositeState alone, the name "CompositeState", and EqualType should accept "CompositeState" and reject "OrthogonalState". Its isOrthogonal is present with the value "false", so the case also pins that a flag counts by its value and not by being stored. I leave out a state with only isSimple set, since that would bring in a kind these tests do not otherwise name.

I considered writing separate tests for these cases, but each one is a sharper version of a claim an existing test name already makes, and reusing the same schemas keeps the contrast next to the original data. All new items go into the single Load call of their test, because whether a second call adds to the model or replaces it would still have to be checked. The extension methods probably meet all of these expectations already; if one does not, the failure points at a real defect in picking a property, and the expectation should stand.

@@ -35,6 +35,15 @@
         Assert.True(item.TryGetDataProperty("name", out var name));
         Assert.Equal("Truck", name.Value);
         Assert.False(item.TrySetDataPropertyValue("missing", "x"));
+
+        // Neither set touches anything else: "body" keeps its value, the failed set does not land
+        // on "name", and no entry appears for "missing".
+        Assert.True(item.TryGetDataProperty("body", out body));
+        Assert.Equal("speed > 0", body.Value);
+        Assert.True(item.TryGetDataProperty("name", out name));
+        Assert.Equal("Truck", name.Value);
+        Assert.False(item.TryGetDataProperty("missing", out _));
+        Assert.Equal(2, item.DataProperties.Count());
     }
 
     [Fact]
@@ -51,7 +60,11 @@
         // "guard" points at "vs-gone", which is never loaded, so the display lookup for it fails
         // further down.
         var holder = Item("vs-h", "vs-Constraint", properties: [("specification", "vs-range"), ("guard", "vs-gone")]);
-        Load(spec, constraint, min, max, range, holder);
+        // The same bounds as "vs-range" but stored max first, so joining them in stored order would
+        // give "5..1".
+        var maxFirst = Item("vs-max-first", "vs-Interval", properties: [("max", max.Id), ("min", min.Id)]);
+        var maxFirstHolder = Item("vs-h2", "vs-Constraint", properties: ("specification", "vs-max-first"));
+        Load(spec, constraint, min, max, range, holder, maxFirst, maxFirstHolder);
 
         Assert.True(constraint.TryGetDisplayValueOfValueSpecification("specification", out var text, out var category));
         Assert.Equal(("x > 0", ValueCategory.OpaqueExpressions), (text, category));
@@ -59,6 +72,9 @@
         // The interval text is its bounds' values joined by "..": min item value 1 and max item
         // value 5 give "1..5".
         Assert.Equal("1..5", interval);
+        // The bounds are told apart by name, not by the order they are stored in.
+        Assert.True(maxFirstHolder.TryGetDisplayValueOfValueSpecification("specification", out var maxFirstText, out _));
+        Assert.Equal("1..5", maxFirstText);
         Assert.False(holder.TryGetDisplayValueOfValueSpecification("guard", out _, out _));
     }
 
@@ -67,7 +83,11 @@
     {
         Schemas(("st-State", "State", []));
         var state = Item("st-1", "st-State", properties: [("isComposite", "true"), ("isOrthogonal", "true"), ("isSimple", "false")]);
-        Load(state);
+        // The same flags stored the other way round: here the last true flag is isComposite.
+        var reordered = Item("st-2", "st-State", properties: [("isSimple", "false"), ("isOrthogonal", "true"), ("isComposite", "true")]);
+        // Only isComposite is true; isOrthogonal is stored but must not count.
+        var composite = Item("st-3", "st-State", properties: [("isComposite", "true"), ("isOrthogonal", "false"), ("isSimple", "false")]);
+        Load(state, reordered, composite);
 
         // The flags isComposite "true", isOrthogonal "true" and isSimple "false" combine into
         // CompositeState | OrthogonalState, while the string name and EqualType use only
@@ -76,22 +96,41 @@
         Assert.Equal("OrthogonalState", state.GetStateTypeString());
         Assert.True(state.EqualType("OrthogonalState"));
         Assert.False(state.EqualType("CompositeState"));
+
+        // The order of the flags makes no difference to the kind or to the name.
+        Assert.Equal(StateType.CompositeState | StateType.OrthogonalState, reordered.GetStateType());
+        Assert.Equal("OrthogonalState", reordered.GetStateTypeString());
+        Assert.True(reordered.EqualType("OrthogonalState"));
+        Assert.False(reordered.EqualType("CompositeState"));
+
+        // Without isOrthogonal the state is plainly composite, in kind and in name.
+        Assert.Equal(StateType.CompositeState, composite.GetStateType());
+        Assert.Equal("CompositeState", composite.GetStateTypeString());
+        Assert.True(composite.EqualType("CompositeState"));
+        Assert.False(composite.EqualType("OrthogonalState"));
     }
 
     [Fact]
     public void An_inherent_property_set_with_a_name_end_sets_the_sub_field_ending_with_it()
     {
         Schemas(("ip-Class", "Class", []));
-        // Adds a schema property whose id and name end in ":可逆字段", so the item's stored
-        // "Rule:可逆字段" value has a matching schema entry.
-        SingleApp.Instance().CurrentWork.SchemaMode.SchemaDatas.Find(o => o.Id == "ip-Class")!.Properties
-            .Add(new SchemaPropertyItem { Id = "Rule:可逆字段", Name = "Rule:可逆字段" });
-        var item = Item("ip-1", "ip-Class", "Car", properties: [("Rule:可逆字段", "old")]);
+        // Adds two schema properties under the base name "Rule", one ending in ":可逆字段" and a
+        // sibling ending in ":other", so both stored "Rule" values have a matching schema entry.
+        var schemaProperties = SingleApp.Instance().CurrentWork.SchemaMode.SchemaDatas.Find(o => o.Id == "ip-Class")!.Properties;
+        schemaProperties.Add(new SchemaPropertyItem { Id = "Rule:other", Name = "Rule:other" });
+        schemaProperties.Add(new SchemaPropertyItem { Id = "Rule:可逆字段", Name = "Rule:可逆字段" });
+        // The property to set is stored between two others, so it is neither the first nor the last.
+        var item = Item("ip-1", "ip-Class", "Car",
+            properties: [("Rule:other", "sibling"), ("Rule:可逆字段", "old"), ("body", "speed > 0")]);
         Load(item);
 
         // The base name "Rule" plus the ending ":可逆字段" selects the property whose name ends with
         // that ending, replacing "old" with "new".
         Assert.True(item.TrySetInherentDataPropertyValue("Rule", "new", ":可逆字段"));
-        Assert.Equal("new", item.DataProperties.Single().Value);
+        Assert.Single(item.DataProperties, o => o.Value == "new");
+        // The sibling and the unrelated property keep their values, and no entry is added.
+        Assert.Single(item.DataProperties, o => o.Value == "sibling");
+        Assert.Single(item.DataProperties, o => o.Value == "speed > 0");
+        Assert.Equal(3, item.DataProperties.Count());
     }
 }
